Each donation recipient on this wizard page has one field for the taxpayer's amount and one for the spouse's, yet people often give to the same organisation several times a year. The page does nothing to help with that: whatever is typed goes on as a single figure, so the payments have to be added up elsewhere first. Let both amount fields accept payments joined with plus signs, such as 100+50,50, and keep the total, which is also what comes back for further editing. Single amounts, recipient names and entries that are not a proper sum must behave as they do now.

SetValue upper-cases and trims whatever arrives, then switches on the field key. For an amount such as Darowizna9:D_1_4, the text goes whole into the NullableDecimal constructor with FieldType.Currency, and the same text is copied into the matching _user field. Nothing in between looks at what the text contains. A person who made three transfers to one foundation therefore has to work out the total somewhere else and type only the result, although the field asks for exactly that total.

With "100+50,50" as input, the present lines leave the value as it is, since it has no lower-case letters and no outer spaces. The constructor receives "100+50,50" and the _user field stores "100+50,50". What NullableDecimal makes of a plus sign is decided outside this page; I expect it to treat the text as an invalid amount, but that still has to be checked. Either way, this page does no adding up, and that is the gap I want to close.

The fix belongs right after the existing normalisation and before the switch. At that point the text is already trimmed, and replacing value there means that the parsed amount and its text copy are both fed from the same total. I only do this when the key is one of the amount keys. For "100+50,50" the helper produces "150,50", so the constructor gets "150,50" and the _user field holds "150,50" as well.

The obvious alternative is to keep the typed expression in the _user field and put only the total into the parsed one. That would honour the idea that users get their own input back. I decide against it because that text probably travels further than this page, for instance into the detail editor or into saved data, where an expression in place of an amount could be rejected. Storing a plain amount in both places is the compatible choice, and the GetUserValue summary has to say so.

Keeping the total also has a practical upside. When the user returns to the field, they get "150,50" and can type "+20" after it; the new text "150,50+20" becomes "170,50". What they lose is the list of individual payments, so a mistake in one of them means retyping the sum or correcting the total. I think that is acceptable for a field whose purpose is a yearly total, and the task asks for the total to come back.

Names must not be touched. A recipient may well have a plus sign in its name, and a name consisting of something like "1+2" would otherwise turn into "3,00". That is why the conversion is tied to the field key and not to the look of the text. IsAmountField lists the sixteen amount keys explicitly, two for each of the eight recipients, and answers false for everything else.

I consider testing the end of the key instead, since amounts end in _4 or _5. It is shorter, but it turns a naming habit into a rule that nobody has written down, while GetUserValue already spells out its amount keys in a switch. An explicit list reads the same way and compares ordinally. The cost is one more list to maintain, so the comment above the GetUserValue cases, which tells people to extend both switches, has to mention the new list too. Otherwise a future amount field would silently lack sums.

Unknown keys keep their present fate. IsAmountField returns false for them, the value stays as it is, and the switch reaches its default branch just as it does today. A null value still fails at the ToUpper call, because the new step comes after it. The conversion itself writes nothing to the wizard, so the order in which state changes is not affected either.

What counts as a term needs care. I accept plain digits or digits grouped in threes by a space or a non-breaking space, with an optional comma or dot followed by one or two digits. So "1 000 + 250,5" gives "1250,50", and "50.50+1" gives "51,50". A term like "1.000" is refused, because a dot followed by three digits might mean a thousand or might mean one, and guessing wrong on a tax form is worse than not helping.

If any term is refused, the helper returns the whole text unchanged. Thus "100+", "+100", "100++50" and "100+ABC" go to the constructor exactly as they do now, and whatever verdict they get today they still get. I prefer this to dropping the bad term, since a partial total would look right and be wrong. It also means that I invent no new error text: the existing validation stays the only judge of bad input.

Text without a plus sign leaves the helper on its first check. For " 12,50 " the normalisation gives "12,50", IsAmountField says yes, AddUpAmounts finds no plus and hands back "12,50", and both stored copies are what they are today. This matters because single amounts are by far the usual case, and I do not want them reformatted by a second set of parsing rules that may differ in detail from those in NullableDecimal.

For the arithmetic I use decimal, so fractions of a złoty add up exactly: "0,10+0,20" is "0,30". Each term is limited to twelve digits before the separator, which keeps decimal.Parse well inside its range, so a very long string of digits is refused by the pattern and does not end in an overflow exception. The total is written with two decimals and a Polish comma, without grouping. I assume that the constructor takes that form, as the comment beside the assignment already uses "12,50" as a typical entry; it is worth confirming in a test.

The effect on callers is small. No public signature changes, and the wizard that creates this page with new QuestionForm_PIT_O2_Darowizny(this) needs nothing new. The difference that callers can notice is that SetValue with a proper sum now stores its total, and GetUserValue returns that total. The comments beside the first amount case promise the user their own input back, which is no longer true for sums, so they have to name this exception.

A test should set Darowizna9:D_1_4 to "100+50,50" and expect "150,50" from GetUserValue, then do the same for Darowizna16:D_8_5 so that both ends of the key list are covered; running through all sixteen keys would be better still. It should also pin that "100+" and "1.000+5" come back as typed, that "12,50" is returned unaltered, and that a name containing "1+2" is stored as a name. Finally, an unknown key with a sum as its value must still raise FieldNotFoundException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Common;
 using Common.Forms;
 using Common.Wizards;
@@ -35,6 +36,12 @@
   /// reads as disabled until some caller sets Enabled to true.
   /// </summary>
   private bool _enabled;
+  /// <summary>
+  /// One term of a sum typed into an amount field: plain digits, or digits grouped in threes by a
+  /// space or a non-breaking space, then at most two decimals after a comma or a dot. The digit
+  /// limits keep every accepted term well inside the range of decimal.
+  /// </summary>
+  private static readonly Regex _amountTerm = new Regex (@"^(?:[0-9]{1,12}|[0-9]{1,3}(?:[ \u00A0][0-9]{3}){1,3})(?:[,.][0-9]{1,2})?$", RegexOptions.CultureInvariant);
 
   /// <summary>
   /// Only stores the reference and reads nothing from the wizard. Visibility and values are fetched
@@ -178,6 +185,12 @@
     // so the stored text matches what the validators and the detail editor later read.
     value = value.ToUpper (CultureInfo.GetCultureInfo (@"pl-PL")).Trim ();
 
+    // Several payments to one recipient may be typed as a sum. The total replaces the text here, so
+    // the parsed amount and its text copy below always agree. Names are left alone, because a plus
+    // sign can be a genuine part of a name.
+    if (IsAmountField (name))
+      value = AddUpAmounts (value);
+
     // String switch cases compare ordinally and are case-sensitive, so "darowizna9:D_1_1" does not
     // match "Darowizna9:D_1_1". It falls to the default branch and throws.
     switch (name){
@@ -196,11 +209,12 @@
     case "Darowizna9:D_1_4":
       // Each amount is kept twice: parsed as money, and as the raw text the user typed. The raw
       // text is what GetUserValue returns, so the user gets back their own input even when parsing
-      // changes it or fails.
+      // changes it or fails. The exception is a proper sum, which arrives here already replaced by
+      // its total.
       _wizard._p_Darowizny_Darowizna9_D_1_4 = new NullableDecimal (FieldType.Currency, value);
       // The raw copy is taken after normalisation, so it is the trimmed, uppercased text and not
       // the exact keystrokes. For example, " 12,50 " typed by the user comes back from
-      // GetUserValue as "12,50".
+      // GetUserValue as "12,50", and "100+50,50" comes back as "150,50".
       _wizard._p_Darowizny_Darowizna9_D_1_4_user = value;
     break;
 
@@ -387,8 +401,63 @@
   }
 
   /// <summary>
-  /// Returns the raw text saved by SetValue for an amount key. Before any SetValue for that key, it
-  /// returns whatever the wizard's matching _user field already holds.
+  /// Tells the amount fields, which accept sums, from the name fields. Unknown names give false, so
+  /// SetValue still rejects them in its own switch.
+  /// </summary>
+  private static bool IsAmountField (string name)
+  {
+    switch (name){
+    default:
+      return false;
+
+    case "Darowizna9:D_1_4":
+    case "Darowizna9:D_1_5":
+    case "Darowizna10:D_2_4":
+    case "Darowizna10:D_2_5":
+    case "Darowizna11:D_3_4":
+    case "Darowizna11:D_3_5":
+    case "Darowizna12:D_4_4":
+    case "Darowizna12:D_4_5":
+    case "Darowizna13:D_5_4":
+    case "Darowizna13:D_5_5":
+    case "Darowizna14:D_6_4":
+    case "Darowizna14:D_6_5":
+    case "Darowizna15:D_7_4":
+    case "Darowizna15:D_7_5":
+    case "Darowizna16:D_8_4":
+    case "Darowizna16:D_8_5":
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Turns a sum such as "100+50,50" into its total, "150,50". Text without a plus sign, or with
+  /// any term that is not a plain amount, is returned unchanged and left to the usual parsing.
+  /// </summary>
+  private static string AddUpAmounts (string value)
+  {
+    if (value.IndexOf ('+') < 0)
+      return value;
+
+    decimal total = 0m;
+    foreach (string part in value.Split ('+'))
+    {
+      string term = part.Trim ();
+      // One bad term rejects the whole sum. A partial total would look right and be wrong.
+      if (!_amountTerm.IsMatch (term))
+        return value;
+
+      term = term.Replace (" ", "").Replace ("\u00A0", "").Replace (',', '.');
+      total += decimal.Parse (term, CultureInfo.InvariantCulture);
+    }
+
+    return total.ToString ("0.00", CultureInfo.GetCultureInfo (@"pl-PL"));
+  }
+
+  /// <summary>
+  /// Returns the raw text saved by SetValue for an amount key. An amount typed as a proper sum comes
+  /// back as its total, not as the separate terms. Before any SetValue for that key, it returns
+  /// whatever the wizard's matching _user field already holds.
   /// </summary>
   public override string GetUserValue (string name)
   {
@@ -399,7 +468,8 @@
       throw new FieldNotFoundException (name, this);
 
     // These keys mirror the amount cases in SetValue one for one. Adding an amount field means
-    // adding it to both switches, or reading its user value will throw.
+    // adding it to both switches, or reading its user value will throw. It also has to be listed in
+    // IsAmountField, or the new field will not accept sums.
     case "Darowizna9:D_1_4":
       return _wizard._p_Darowizny_Darowizna9_D_1_4_user;
 
